The widget tests mostly stop after one interaction, so a widget that works once but fails to repeat, reset or reverse would still pass. Nothing checks that the log clears again after its first clear, that the FPS label keeps refreshing, or that a toggle starting off behaves correctly. Nothing checks that the damage toggle restores its setting on a second click or shows a stored true as off. Nothing checks that a muted volume slider can be raised again, or that the quality and vibration sliders save their way back up. Round trips like these should be covered without loosening any existing check.

The tests in this file drive most widgets through one pass of input and check the result. For the log, the FPS label, the toggles, the setting sliders and the help message, that first pass is well covered. What happens next is not. These widgets keep state between interactions: a message counter, a per-second frame counter, a stored setting, a quality level, a muted mixer. Bugs in such widgets tend to appear on the second pass, when a counter is not reset, a tween is not restarted or a setting only ever moves in one direction. Each widget should get one more round of input that returns it to an earlier state or repeats its behaviour.

The log test shows that 21 messages are kept and that the 22nd clears the list, leaving "\n [Log] : m22". It does not show that the counter starts again after that clear. If the counter were not reset, m23 would clear the list again. A new test can log m1 to m21, take a frame, log m22 and take a frame, reproducing the first clear. It then logs m23 to m42, which with m22 makes 21 entries, so the label must equal the concatenation of "\n [Log] : m" + i for i from 22 through 42. m43 is then the 22nd entry since the clear and has to leave "\n [Log] : m43" alone.

That log test also pins down one more detail that the current code already implies. In the existing test a dropped warning comes before 21 plain messages and all 21 survive, so a dropped warning does not count as an entry. The new test logs a warning when the list is at 21 entries. Splitting the label on '\n' must still give 22 parts, the leading empty one plus 21 entries, so the warning must not trigger the clear early. This is consistent with what the existing test already shows, so it sharpens the check rather than changing an assumption.

The FPS test stops at 1.2 seconds with "60fps". A counter that writes the label once and never again would pass. I clear the label by hand and run another 1.1 seconds, which takes the clock to 2.3 seconds and past the next one-second boundary. The label must read "60fps" again. Because the label was blanked, this proves that a fresh write happened.

For the toggle, only a toggle that starts on is exercised. ToggleWith already takes the initial state, so a toggle built with false can be checked as well. After 0.6 seconds it is still off and its light is at alpha 1. One click turns it on, and another 0.6 seconds fades the light to 0. The helper needs no change.

The damage toggle test covers a stored false shown as on and one click storing true. I extend it in two steps. After the click, running 0.6 seconds must show the toggle off and the light faded back to 1, because UISettingsDmgDisplay is constrained to be a UIToggleVersion3 and behaves like the plain toggle visually. A second click must then store false again, and the light returns to 0.

A second damage test starts from a stored true. Here I pass true as the serialized state on purpose. The existing test shows that the stored setting wins over the serialized m_IsOn: false was serialized yet the toggle came up on. So the toggle must come up off, with the light at alpha 1 and the stored setting still true, and a click must store false. This checks the inversion in the other direction.

The volume test ends with the slider at zero, sounds disabled, the mixer at -80 dB and the label "0 %" after reactivation. The natural next step is raising the slider again. I set the value to 0.25 rather than something like 0.3. The label is a percentage, and 0.3f times 100 is not exactly 30 in single precision, so a label built from that product could show a long fraction. 0.25 is exact in binary, and the same test already shows that the stored 0.25 appears as "25 %". After release, sounds must be enabled again, both volumes must read 0.25, because releasing the effect slider writes the sound and music volumes together as the 0.5 case shows, and the mixer must be back at 0 dB.

Under the present lines the test ends with the effect slider muted, and nothing checks that it can be unmuted. Under the new lines, setting the slider to 0.25 gives the label "25 %" first. The release then gives (0.25f, 0.25f) for the two volumes and 0 from UiTestHelpers.Db. If the slider only ever disabled sounds and never re-enabled them, IsSoundsEnabled would still be false and the mixer would stay at -80, and the test would now fail.

In the quality and switch test, the English block only ever lowers the quality level to 0. The Russian block moves the slider up to 2 and checks the "Выс." label, but it never releases. Adding an OnPointerUp there and asserting that GetQualityLevel returns 2 closes the round trip from 2 to 0 and back to 2. The Russian block also shows the label in the second culture without saving anything, so the release goes on the new slider.

Vibration in the Russian block is re-enabled through GameSettings.EnableVibro, and the slider built afterwards shows "Вкл.". The slider itself is never used to turn vibration back on. I keep the returned slider and move it to 0, release, and check "Выкл." and a disabled setting. Then I move it to 1, release, and check "Вкл." and an enabled setting. The existing comment still holds: vibration shows off until it is re-enabled below. The re-enabling call stays where it is.

I leave the English damage slider as it is. Its label is discarded, and I do not want to assert label texts for it that nothing else in the file establishes. The quality and vibration labels are already known in both cultures, so every new label check uses strings the test already relies on. The same goes for "25 %".

The help message test shows that a single InstantlyHideMessage stops running tweens and resets the form. I add a test that hides twice while the tweens are running: the first call stops them, and the second call acts on an already hidden form. After a further second the form must be inactive at zero position, unit scale and white. That matches the defaults the first test checks, so a second hide neither throws nor lets anything drift. Only the move and fade tweens are needed to show that nothing kept running.

Finally, the header comment lists what the tests cover. I add a sentence saying that most widgets are also driven through a second round of input, so the description matches the new cases. The remark that stored settings and the quality level persist between culture blocks remains true, and the Russian quality release now leaves the level at 2 at the end of that test. UiTestHelpers is untouched, so the menu and service tests that call Get, Culture and Db keep working as they do.

@@ -4,7 +4,8 @@
  * labels, transforms, colours and stored settings. UiTestHelpers is also used by the menu tests
  * for reflection-based field reads, culture scoping and mixer reads. Stored settings and the
  * quality level persist between culture blocks within a test, and the later assertions depend on
- * that.
+ * that. Most widgets are also driven through a second round of input, so the tests check that they
+ * return to an earlier state or repeat their behaviour instead of only reacting once.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,32 @@
     }
 
     [Fact]
+    public void LogClearsAgainOnThe22ndEntryAfterAClear()
+    {
+        Activate(Add<MyLog>(Make("Log")));
+        for (int i = 1; i <= 21; i++)
+            Debug.Log("m" + i);
+        EngineHost.Frame();
+        Debug.Log("m22");
+        EngineHost.Frame();
+        // The first clear leaves m22 as the only entry.
+        Assert.Equal("\n [Log] : m22", EngineHost.Labels.Single());
+        for (int i = 23; i <= 42; i++)
+            Debug.Log("m" + i);
+        EngineHost.Frame();
+        // m22 to m42 make 21 entries again, and all of them are kept in order.
+        Assert.Equal(string.Concat(Enumerable.Range(22, 21).Select(i => "\n [Log] : m" + i)), EngineHost.Labels.Single());
+        // A dropped warning is not an entry, so it does not trigger the clear early.
+        Debug.LogWarning("dropped");
+        EngineHost.Frame();
+        Assert.Equal(22, EngineHost.Labels.Single().Split('\n').Length);
+        Debug.Log("m43");
+        EngineHost.Frame();
+        // The 22nd entry since the last clear clears the list a second time.
+        Assert.Equal("\n [Log] : m43", EngineHost.Labels.Single());
+    }
+
+    [Fact]
     public void FpsCounterShowsFramesPerSecondAfterASecond()
     {
         var text = Activate(Add<ShowFPS>(Make("Fps"))).GetComponent<Text>();
@@ -107,6 +134,11 @@
         // After 0.9 seconds the label is still empty because less than a second has passed.
         Assert.Equal("", text.text);
         EngineHost.Run(0.3f);
+        Assert.Equal("60fps", text.text);
+        // Blanking the label shows that it is written again in the following second, not only
+        // once.
+        text.text = "";
+        EngineHost.Run(1.1f);
         Assert.Equal("60fps", text.text);
     }
 
@@ -171,6 +203,20 @@
     }
 
     [Fact]
+    public void ToggleStartingOffKeepsItsLightAndFadesItOnTheFirstClick()
+    {
+        var (toggle, light) = ToggleWith<UIToggleVersion3>(false);
+        EngineHost.Run(0.6f);
+        // A toggle that starts off leaves its light fully visible.
+        Assert.False(toggle.isOn);
+        Assert.Equal(1f, light.color.a, 3);
+        toggle.OnPointerClick(null);
+        Assert.True(toggle.isOn);
+        EngineHost.Run(0.6f);
+        Assert.Equal(0f, light.color.a, 3);
+    }
+
+    [Fact]
     public void DamageToggleShowsTheInverseAndStoresAClickInverted()
     {
         // The damage toggle shows the inverse of the stored setting: a stored false displays as
@@ -183,6 +229,29 @@
         Assert.Equal(0f, light.color.a, 3);
         toggle.OnPointerClick(null);
         Assert.True(GameSettings.IsDmgEnabled());
+        // The toggle is now off, so its light fades back in; a second click stores false again.
+        EngineHost.Run(0.6f);
+        Assert.False(toggle.isOn);
+        Assert.Equal(1f, light.color.a, 3);
+        toggle.OnPointerClick(null);
+        Assert.False(GameSettings.IsDmgEnabled());
+        EngineHost.Run(0.6f);
+        Assert.Equal(0f, light.color.a, 3);
+    }
+
+    [Fact]
+    public void DamageToggleShowsAStoredTrueAsOff()
+    {
+        // The serialized state passed here is overridden by the stored setting, which is shown
+        // inverted: a stored true displays as off, and a click stores false.
+        GameSettings.SetDmgEnableDisplay(true);
+        var (toggle, light) = ToggleWith<UISettingsDmgDisplay>(true);
+        EngineHost.Run(0.6f);
+        Assert.False(toggle.isOn);
+        Assert.True(GameSettings.IsDmgEnabled());
+        Assert.Equal(1f, light.color.a, 3);
+        toggle.OnPointerClick(null);
+        Assert.False(GameSettings.IsDmgEnabled());
     }
 
     static UISettingsSlider SettingSlider(SliderType type, out Text label, float max = 1)
@@ -231,6 +300,13 @@
             // After reactivation the label reads 0 % even though the stored volume is 0.9, because
             // sounds are still disabled.
             Assert.Equal("0 %", label.text);
+            // Raising the slider from zero enables sounds again and unmutes the mixer on release.
+            slider.value = 0.25f;
+            Assert.Equal("25 %", label.text);
+            effect.OnPointerUp(null);
+            Assert.True(GameSettings.IsSoundsEnabled());
+            Assert.Equal((0.25f, 0.25f), (GameSettings.GetSoundsVol(), GameSettings.GetMusicVol()));
+            Assert.Equal(0, UiTestHelpers.Db(mixer));
         });
     }
 
@@ -268,13 +344,26 @@
             Assert.Equal("Сред.", label.text);
             quality.GetComponent<Slider>().value = 2;
             Assert.Equal("Выс.", label.text);
+            // Releasing at the top raises the level back from 0 to 2.
+            quality.OnPointerUp(null);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
             SettingSlider(SliderType.Vibration, out var onOff);
             // Vibration was disabled in the English block, so it shows off until it is re-enabled
             // below.
             Assert.Equal("Выкл.", onOff.text);
             GameSettings.EnableVibro(true);
-            SettingSlider(SliderType.Vibration, out onOff);
+            var vibration = SettingSlider(SliderType.Vibration, out onOff);
             Assert.Equal("Вкл.", onOff.text);
+            // Switching it off and on again through the slider stores each state on release.
+            var slider = vibration.GetComponent<Slider>();
+            slider.value = 0;
+            vibration.OnPointerUp(null);
+            Assert.Equal("Выкл.", onOff.text);
+            Assert.False(GameSettings.IsVibroEnabled());
+            slider.value = 1;
+            vibration.OnPointerUp(null);
+            Assert.Equal("Вкл.", onOff.text);
+            Assert.True(GameSettings.IsVibroEnabled());
         });
     }
 
@@ -299,4 +388,24 @@
         Assert.Equal(Vector3.one, form.rectTransform.localScale);
         Assert.Equal(Color.white, form.color);
     }
+
+    [Fact]
+    public void HelpMessageHiddenTwiceStaysHiddenAtDefaults()
+    {
+        var go = Make("Help");
+        var form = Add<Image>(Make("Form", go.transform, new Vector3(0, -3)));
+        var help = Activate(Add<UIHelpMessage>(go, "formImage", form, "messageImage", Add<Image>(Make("Message", form.transform))));
+        form.rectTransform.DOLocalMove(new Vector3(0, 5), 1);
+        form.DOFade(0, 1);
+        EngineHost.Run(0.3f);
+        help.InstantlyHideMessage();
+        // A second hide on an already hidden message keeps it hidden and leaves the defaults in
+        // place.
+        help.InstantlyHideMessage();
+        EngineHost.Run(1);
+        Assert.False(form.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, form.rectTransform.localPosition);
+        Assert.Equal(Vector3.one, form.rectTransform.localScale);
+        Assert.Equal(Color.white, form.color);
+    }
 }
